Code that works for another customer for a while has to read the current customer id, set the new one and put the old one back by hand. If the put-back is missed, for instance because of an exception, later work runs under the wrong customer. Offer a way to make a customer id, or none, current for a limited stretch, with the previous state reliably restored afterwards. Existing callers must keep working unchanged.

Today CustomerIdInCallContextNoCheck gives callers a bare getter and setter over the current customer id, and nothing ties a temporary change to its reversal. A caller that wants to switch for a while has to remember the old value, assign the new one and assign the old one again. CustomerContextServerSink does just that with a previousCustomerId local, so the need is real; whether its last assignment is protected by a finally still has to be checked. The weakness is that every such caller must get the same three steps right, and nothing in the property helps.

Take a current id of 3 and a piece of work for customer 7. With only the setter, the caller reads 3, assigns 7, and if the work throws before the final assignment, the id stays at 7 for whatever runs next in that context. With UseCustomerId(7) in a using statement, the constructor of the returned object remembers 3 and sets 7, and Dispose assigns 3 on the normal path and on the exception path alike. If no id is set at the start, the remembered value is null, and Dispose puts null back, so the context ends up without a customer again.

I choose a disposable over a method that takes a delegate, because a using block lets the caller return values and leave early without wrapping its body in a lambda. The parameter is int? and not int: the unchecked property accepts null already, and a caller may want a stretch with no customer. Reading and writing go through GetCustomerIdInCallContext and SetCustomerIdInCallContext, the same helpers the property uses, so the scope and the property work on one value. The checked property would be wrong for remembering the old id, since it takes an int and could not put back an unset state.

Nested scopes work as long as they close in reverse order, which using blocks ensure: 3, then 7, then 9 unwinds to 7 and then to 3. Disposing the same object twice must not write the old id again, because someone may have set a different id in between, so a flag makes the second call do nothing. The value sits in the remoting call context and is probably bound to the thread, so disposing on another thread would restore the id in the wrong place; the summary on the method tells callers to stay on one thread. That also makes it a poor fit around an await that may resume elsewhere.

The comment on the setter says that assigning null there is the only way to clear the id. That stops being true, so it needs new wording, while the setter itself stays as it is. IDisposable needs the System namespace imported. Tests should pin down restoring 3 after 7, restoring an unset id, restoring when the body throws, a scope opened with null, nesting, and a second Dispose that leaves a later assignment alone.

@@ -4,6 +4,7 @@
  * members forward to them, so code using the interface and code using the statics read and write
  * the same slot.
  */
+using System;
 using System.Configuration;
 using System.Runtime.Remoting.Messaging;
 using Microsoft.Extensions.DependencyInjection;
@@ -44,11 +45,42 @@
             {
                 return GetCustomerIdInCallContext();
             }
-            // Setting null here is the only way to clear the id, as the checked property takes an
+            // Setting null here clears the id, which the checked property cannot do, as it takes an
             // int.
             set
             {
                 SetCustomerIdInCallContext(value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given customer id (or none, for null) current until the returned object is
+        /// disposed, which puts back the previous state. Dispose it on the calling thread.
+        /// </summary>
+        public static IDisposable UseCustomerId(int? _customerId)
+        {
+            return new CustomerIdScope(_customerId);
+        }
+
+        private sealed class CustomerIdScope : IDisposable
+        {
+            private readonly int? previousCustomerId;
+            private bool disposed;
+
+            public CustomerIdScope(int? _customerId)
+            {
+                previousCustomerId = GetCustomerIdInCallContext();
+                SetCustomerIdInCallContext(_customerId);
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite an id that was set after the first one.
+                if (!disposed)
+                {
+                    disposed = true;
+                    SetCustomerIdInCallContext(previousCustomerId);
+                }
             }
         }
 
